In OZRepositoryMessage, a value that is already taken can look free. 200 and 400 to 406 are declared far from their numeric neighbours, so 0xc8 seems unused right after 0xc7, and 0x196 is given to two members in distant places with nothing in the declaration to say they belong together. The compiler accepts duplicates silently, so the next code someone adds could clash with another request. A taken value should be evident at the spot where a new code would go, and the sharing of 406 should be explicit. Every existing name and number must stay as it is.

The weakness here is in the declaration, not in anything that executes. The header says members are declared by subject rather than by value and asks whoever adds a code to check it against the whole list. C# gives no help if that check is skipped: two enum members with the same constant compile without complaint, and the two requests then become indistinguishable.

The clearest trap is 200. GET_ITEMLIST_WITH_PERMISSION_GROUP_CNAME is 0xc7, and what follows it is the comment for 0x12d. Anyone extending that run would naturally write 0xc8, which is 200, and 200 already belongs to CREATE_FULL_CATEGORY, declared between 0x7f and 0x80. With the present lines nothing near 0xc7 warns of this. With the new lines CREATE_FULL_CATEGORY = 200 comes directly after 0xc7, so the next free value is plainly 201.

The second case is a collision that already exists. GET_GROUP_ID = 0x196 closes a block wedged between 0x8e and 0x8f, while GET_SUB_GROUP_LIST = 0x196 comes after SERVER_PING near the end. Both are 406. Only the comment on the second ties them together; a reader at GET_GROUP_ID learns nothing of it. The two literals are also independent, so someone could alter one and quietly separate the pair.

Giving one of them a fresh number is the obvious remedy, and I rule it out. These are request codes, so the receiving side probably interprets the number, and a client sending a new value would be asking for something else or for nothing at all. Nor do I want a helper that maps codes to names, since no caller needs one and it would leave the trap in place. What I can repair safely is the layout: once 200 and the 400 to 406 block move to their numeric places and SERVER_PING goes last, the members run in ascending order and a clash falls on adjacent lines. Rewriting every hex literal in decimal would touch far more lines and would not bring the clashes together, so the literals keep their notation.

For the shared code I define GET_SUB_GROUP_LIST as GET_GROUP_ID instead of repeating 0x196. It is the same compile-time constant, 406, before and after, but the declaration now states that the sharing is known and keeps the two in step. GET_GROUP_ID has to be the one holding the literal, because it comes first in the ordering and is the name callers use: the repository client passes it when filling in a request, and the group request and response classes switch on it. Those case labels compile exactly as before, because neither the name nor the value moves.

Every member carries an explicit value, which is what makes reordering harmless. If any relied on the implicit previous-plus-one rule, moving a block would renumber it. Casting 200 gives CREATE_FULL_CATEGORY under both layouts, and casting 406 gives a value equal to both GET_GROUP_ID and GET_SUB_GROUP_LIST under both. The one soft spot is ToString on 406, which the existing comment already says may return either name. I keep GET_GROUP_ID declared ahead of its twin as it is today, but the choice remains unspecified, and it still has to be checked that nothing depends on that text.

Several comments must change with the layout. The header's claim about ordering by subject becomes false, so it has to state the ascending rule and mention 406 as the only shared value. The remark that CREATE_FULL_CATEGORY sits among the category codes loses its meaning and goes. The one on SERVER_PING should say that it comes last. The remaining comments that move still hold.

A test should pin the number of each member by name, since that is the part that must never drift. A second one could read the enum's fields through reflection, group them by value, and assert that 406 is the only value held by more than one name. That would catch the 0xc8 mistake even if somebody ignores the ordering.

@@ -1,9 +1,9 @@
 /*
  * Request codes for repository operations on users, groups, categories, items, permissions, item
- * versions and logins. Members are declared by subject rather than by value, so a new code must be
- * checked against the whole list: 100-200 are taken except 158-161, the NR_ group holds 301 and
- * 303-311, 400-408 carry extra item and group reads, PING is 0, and SERVER_PING stands alone at
- * 19051905.
+ * versions and logins. Members are declared in ascending order of value; put a new code at its place
+ * in that order, where a value already taken is next to it. 100-200 are taken except 158-161, the
+ * NR_ group holds 301 and 303-311, 400-408 carry extra item and group reads, PING is 0, and
+ * SERVER_PING stands alone at 19051905. Only 406 is shared by two members.
  */
 namespace oz.framework.cp.message
 {
@@ -41,11 +41,6 @@
         UPDATE_CATEGORYID_ITEM = 0x7d,
         UPDATE_GROUPID_ITEM = 0x7e,
         GET_ITEM_LIST = 0x7f,
-        /// <summary>
-        /// Declared among the category codes but valued 200, one past
-        /// GET_ITEMLIST_WITH_PERMISSION_GROUP_CNAME (199).
-        /// </summary>
-        CREATE_FULL_CATEGORY = 200,
         CREATE_CATEGORY = 0x80,
         DELETE_CATEGORY = 0x81,
         UPDATE_UPPER_CATEGORYID = 130,
@@ -61,17 +56,6 @@
         GET_GROUP_LIST_AUTH_ITEM = 140,
         GET_ITEMID = 0x8d,
         GET_ITEM_DATAINFO = 0x8e,
-        /// <summary>
-        /// 0x190-0x196 are 400-406, values that OZFrameworkConst also uses for pool and
-        /// configuration requests.
-        /// </summary>
-        GET_ITEM_DATAINFOS = 400,
-        GET_DIRECT_ITEMS2 = 0x191,
-        GET_ITEM_DATAINFOS2 = 0x192,
-        GET_DIRECT_ITEM_COMPRESSED2 = 0x193,
-        GET_DIRECTITEM2 = 0x194,
-        GET_ITEM_DATAINFO2 = 0x195,
-        GET_GROUP_ID = 0x196,
         UPDATE_USERNAME = 0x8f,
         UPDATE_GROUPNAME = 0x90,
         UPDATE_ITEMNAME = 0x91,
@@ -131,6 +115,7 @@
         GET_ITEM_LIST_CATEGORY_NAME = 0xc5,
         GET_ITEMLIST_WITH_PERMISSION_USER_CNAME = 0xc6,
         GET_ITEMLIST_WITH_PERMISSION_GROUP_CNAME = 0xc7,
+        CREATE_FULL_CATEGORY = 200,
         /// <summary>
         /// 0x12d is 301 and the next member is 0x12f (303), so 302 is unused.
         /// </summary>
@@ -145,18 +130,29 @@
         NR_REMOVE_ITEM_ADMIN = 310,
         NR_GET_GROUPLIST_UNDER_ADMIN_USER = 0x137,
         /// <summary>
-        /// Written in decimal, unlike its neighbours; no other member comes near this value.
+        /// 0x190-0x196 are 400-406, values that OZFrameworkConst also uses for pool and
+        /// configuration requests.
         /// </summary>
-        SERVER_PING = 19051905,
+        GET_ITEM_DATAINFOS = 400,
+        GET_DIRECT_ITEMS2 = 0x191,
+        GET_ITEM_DATAINFOS2 = 0x192,
+        GET_DIRECT_ITEM_COMPRESSED2 = 0x193,
+        GET_DIRECTITEM2 = 0x194,
+        GET_ITEM_DATAINFO2 = 0x195,
+        GET_GROUP_ID = 0x196,
         /// <summary>
         /// GET_SUB_GROUP_LIST equals GET_GROUP_ID (406), so compiled code cannot tell the two
         /// apart, and ToString may return either name.
         /// </summary>
-        GET_SUB_GROUP_LIST = 0x196,
+        GET_SUB_GROUP_LIST = GET_GROUP_ID,
         /// <summary>
         /// 407 and 408 follow directly on the shared 406.
         /// </summary>
         VIEWER_DISTRIBUTION = 0x197,
-        VIEWER_DISTRIBUTION_ITEM = 0x198
+        VIEWER_DISTRIBUTION_ITEM = 0x198,
+        /// <summary>
+        /// Written in decimal and declared last; no other member comes near this value.
+        /// </summary>
+        SERVER_PING = 19051905
     }
 }
